FieldLocation spells out the same row query four times, and the rule that an empty result comes back as null is written twice in two different shapes. The filter for one field in one crop year also exists twice, with its columns in opposite orders, so a change to one copy can easily miss the other. Each of these should be stated once in the class. This is a tidy-up only: public signatures, argument orders, returned rows, nulls, the area sum and the exception for an unknown id must all stay as they are.

Four methods here read whole FieldLocation rows: Get, GetByFieldIdAndCropYear, GetAllByCropYear and DeleteAllOrphans. Each carries its own copy of the text "Select * from FieldLocation where" and its own call to Database.Instance.Query. Only the condition and the bound values really differ between them. GetArea stands slightly apart, because it selects a SUM into SqlLiteDataWrapper, but it filters the same table by two of the same columns.

The second repetition is the empty result. GetByFieldIdAndCropYear says it with a conditional expression on FL.Count, while GetAllByCropYear says it with an if block and a trailing return null. They mean the same thing, yet a reader has to compare them to be sure. It is a contract that callers depend on, so I want it decided in one place and not by two bodies that happen to agree.

The third is the one I find most awkward. GetByFieldIdAndCropYear filters on fdl_fld_id and then fdl_crop_year, whereas GetArea filters on fdl_crop_year and then fdl_fld_id. Both describe the rows of one field in one year. The bound values are plain ints in each case, so nothing in the types helps if somebody changes one condition and forgets the order of its arguments.

I therefore keep the select text in one private method, SelectWhere, which takes the condition and its values. A second private method, SelectWhereOrNull, calls it and turns an empty list into null. The pair condition becomes the constant FieldAndCropYearCondition. Each public method then says only what is particular to it: which condition, which values, and which answer to an empty result.

Two helpers are better than one with a flag, because the callers genuinely fall into two groups. Get needs the raw list so that indexing an empty one still throws, and DeleteAllOrphans needs a list it can loop over even when there are no orphans. If everything went through the null-returning form, Get would fail with a null reference on an unknown id, and DeleteAllOrphans would fail on a clean table.

I considered having GetArea load the rows through GetByFieldIdAndCropYear and add them up in memory, which would remove its query altogether. That would fetch every column just to add one, and it would move the null handling and the arithmetic out of SQLite and into C#. Sharing only the condition removes the duplication that matters and leaves the SUM in the database. I also leave its select text inline, since nothing else uses it.

Take field 7 in crop year 2015. Today GetByFieldIdAndCropYear(7, 2015) binds 7 and then 2015 to "fdl_fld_id = ? and fdl_crop_year = ?", and afterwards it sends exactly that text with those values. GetArea(2015, 7) today binds 2015 and then 7 to its own reversed condition. With the shared constant it binds 7 and then 2015. Both forms select the same rows, because the two comparisons are joined by "and". Areas of 10.5, 4.5 and null still add up to 15.0.

That swap is the one real trap in this work. If GetArea adopted the shared condition but kept passing cropYear first, it would look for field 2015 in year 7, most likely match nothing, and give a wrong total without any error. I state the swap in the method's summary and put the binding order beside the constant. The public parameter order of GetArea stays crop year first, since turning it round would still compile at every call site and silently mean something else.

For the empty case, suppose no row has crop year 1999. Today GetAllByCropYear(1999) gets a list with Count 0, skips the if block and returns null. Afterwards SelectWhereOrNull sees the same empty list and returns null too. When there are rows, the very list that came from the query is passed on, so neither the order nor the instances change. GetArea keeps both its null test and its count test, now in a single expression that still falls back to 0.

The helpers take their values as params object[] and hand that array to Query. The present calls pass none, one or two values after the text, so Query probably takes params object[] itself, as the SQLite.Net method does; this still has to be checked against the Database class. If so, the array is passed through as the argument list and is not wrapped as a single value. DeleteAllOrphans passes no values, which gives an empty array, just as a direct call would.

Callers should notice nothing. FieldDetailLightViewModel calls GetByFieldIdAndCropYear with its id and crop year, and FieldLocationViewModel uses GetAllByCropYear and DeleteAllOrphans; all of those signatures stay put. Both helpers and the constant are private, so the class offers nothing new to the outside. The condition argument is always fixed text written in this class, with values bound through placeholders as they are now, and the helper's summary says so to keep it that way.

Tests should pin the behaviour on both sides of the split. With a small table, an unknown id passed to Get must still raise the out-of-range exception, and both static lookups must return null when nothing matches. DeleteAllOrphans must cope with a table that has no orphans, and must remove only the rows with field id 0 when there are some. For GetArea, I would store different areas for field 7 in 2015, field 7 in 2016 and field 8 in 2015, so that a wrong or swapped filter cannot produce the expected sum by accident.

@@ -44,6 +44,31 @@
         public FieldLocation()
         {
         }
+
+        // Condition for the rows of one field in one crop year. Its placeholders are bound in the
+        // order field id, crop year, whatever order the calling method takes its arguments in.
+        private const string FieldAndCropYearCondition = "fdl_fld_id = ? and fdl_crop_year = ?";
+
+        /// <summary>
+        /// Reads the whole rows that satisfy a condition. The condition is the text that follows
+        /// "where", always fixed text from this class, with one ? for each entry of args.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        private static List<FieldLocation> SelectWhere(string condition, params object[] args)
+        {
+            return Database.Instance.Query<FieldLocation>("Select * from FieldLocation where " + condition, args);
+        }
+
+        /// <summary>
+        /// Reads rows as SelectWhere does, but returns null instead of an empty list. This is the
+        /// contract of the public lookups that return a list.
+        /// </summary>
+        private static List<FieldLocation> SelectWhereOrNull(string condition, params object[] args)
+        {
+            List<FieldLocation> FL = SelectWhere(condition, args);
+            return FL.Count > 0 ? FL : null;
+        }
+
         #region Insert Update Delete
         /// <summary>
         /// Takes the first row directly, so an id with no row raises the list indexer's
@@ -51,8 +76,7 @@
         /// </summary>
         public IDataModel Get(int id)
         {
-            List<FieldLocation> FL = Database.Instance.Query<FieldLocation>("Select * from FieldLocation where fdl_id = ?", id);
-            return FL[0];
+            return SelectWhere("fdl_id = ?", id)[0];
         }
         /// <summary>
         /// Returns null rather than an empty list when nothing matches, so callers must test for
@@ -60,8 +84,7 @@
         /// </summary>
         public static List<FieldLocation> GetByFieldIdAndCropYear(int FieldId, int CropYear)
         {
-            List<FieldLocation> FL = Database.Instance.Query<FieldLocation>("Select * from FieldLocation where fdl_fld_id = ? and fdl_crop_year = ?", FieldId, CropYear);
-            return FL.Count > 0 ? FL : null;
+            return SelectWhereOrNull(FieldAndCropYearCondition, FieldId, CropYear);
         }
         /// <summary>
         /// Same null-on-empty contract as GetByFieldIdAndCropYear, applied to every field in the
@@ -69,26 +92,21 @@
         /// </summary>
         public static List<FieldLocation> GetAllByCropYear(int CropYear)
         {
-            List<FieldLocation> FL = Database.Instance.Query<FieldLocation>("Select * from FieldLocation where fdl_crop_year = ?", CropYear);
-            if (FL.Count > 0)
-            {
-                return FL;
-            }
-            return null;
+            return SelectWhereOrNull("fdl_crop_year = ?", CropYear);
         }
         /// <summary>
         /// The arguments are crop year first and field id second, the reverse of
-        /// GetByFieldIdAndCropYear. SUM skips null areas, so rows of 10.5, 4.5 and null give 15.0.
+        /// GetByFieldIdAndCropYear and of FieldAndCropYearCondition, so the body passes them on
+        /// swapped. SUM skips null areas, so rows of 10.5, 4.5 and null give 15.0.
         /// A null or empty result list yields 0.
         /// </summary>
         public static decimal GetArea(int cropYear, int fieldId)
         {
-            List<SqlLiteDataWrapper> FL = Database.Instance.Query<SqlLiteDataWrapper>("select SUM(fdl_area) as DecimalVal from FieldLocation where fdl_crop_year= ? and fdl_fld_id= ?", cropYear, fieldId);
-            if (FL != null && FL.Count > 0)
-            {
-                return FL[0].DecimalVal;
-            }
-            return 0;
+            List<SqlLiteDataWrapper> FL = Database.Instance.Query<SqlLiteDataWrapper>(
+                "select SUM(fdl_area) as DecimalVal from FieldLocation where " + FieldAndCropYearCondition,
+                fieldId,
+                cropYear);
+            return FL != null && FL.Count > 0 ? FL[0].DecimalVal : 0;
 		}
         public void Insert() { Database.Instance.Insert(this); }
         public void Update() { Database.Instance.Update(this); }
@@ -99,8 +117,7 @@
         /// </summary>
         public static void DeleteAllOrphans()
         {
-            var fieldLocations = Database.Instance.Query<FieldLocation>("Select * from FieldLocation where fdl_fld_id = 0");
-            foreach (var fieldLocation in fieldLocations)
+            foreach (var fieldLocation in SelectWhere("fdl_fld_id = 0"))
             {
                 Database.Instance.Delete(fieldLocation);
             }
